For variable-radius plots, the calculator only answers whether a tree is in or out. The distance that decides the answer is worked out along the way and then thrown away, and only once a distance has been recorded. A crew therefore cannot learn beforehand how far from plot centre a tree of a given diameter may stand, nor see how close a call was. Make that deciding distance available for a tree as soon as its diameter and distance target are known, with no value where distance does not decide. In/out answers must stay exactly as they are.

The in/out decision here rests on one number: the plot radius factor for the basal area factor, multiplied by the tree's diameter. Today that number lives in the local `boundaryValue`, is compared once with `tree.Distance.Value`, and is lost. The branch that computes it is also guarded by `tree.Distance != null`, so nothing works it out until a distance has been entered. Yet the multiplication itself needs only the basal area factor, the diameter and the distance target. The recorded distance matters solely for the comparison.

I want the calculation to stand on its own as a public `LimitingDistance` method that takes the tree and returns `float?`, with `IsOut` comparing against its result. Leaving the formula in `IsOut` and writing it again next to it would be a smaller disturbance, but then the figure shown to a crew and the figure used for the decision could drift apart, for instance if the handling of target "F" changed in one place only. With a single calculation, the reported limit is by construction the one that decides. Changing what `IsOut` returns is no option, since callers rely on its yes or no answer.

The ground-call rule needs care. Trees numbered 80 to 99 on a ground-call site are out whatever their distance, so giving a limit for them would be misleading: a crew could read 50 and conclude that a tree at 40 is in. The new method returns null for those trees. Both methods then need the same test, so I move it into a small private helper, `IsOutByNumber`, with the bounds unchanged and still inclusive at both ends. Null is also the answer when the basal area factor, the diameter or the target is missing, because no limit can be computed then. Before `SetPlotDimensions` has stored a basal area factor, the method gives null for the same reason.

`IsOut` keeps its order of work. The number rule comes first, and the distance check comes next, before the limit is requested. That second point is deliberate: if I asked for the limit first, a tree without a distance would now reach the lookup and `float.Parse`, and a factor text that is not numeric would throw where today the tree is simply counted as in. A tree that has everything filled in still throws in that case, as it does now. The new method throws as well, and I leave that alone, since hiding a bad factor behind null would make it look like missing tree data.

Take a factor of 2.5, a diameter of 20 and a recorded distance of 50.1. The present lines compute 50, find 50.1 greater and set `fisout` to true; the new lines get 50 from `LimitingDistance` and reach the same result. At a distance of exactly 50 the strict comparison keeps the tree in, both before and after. Now leave the distance empty: `IsOut` gives false either way, but `LimitingDistance` returns 50, which can be had nowhere today.

As for callers, `InOutCalculator` resolves this class through the injector and stores it in `_calculator`. That field is probably typed as a shared base, so showing the limit on screen would need a reference to the concrete type or a later addition to that base. I keep the method on this class, because a limit that depends on diameter belongs to variable-radius plots. Nothing existing has to change to keep compiling.

Tests should pin the limit with and without a recorded distance, the different factors for target "F" and another target, and null for each missing input. On a ground-call site, numbers 79, 80, 99 and 100 should show both edges of the rule in both methods. One more case should confirm that `IsOut` stays false without touching the lookup when the distance is missing.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a tree falls outside a variable-radius plot. SetPlotDimensions must run first.
+ * Decides whether a tree falls outside a variable-radius plot, and gives the distance beyond which
+ * it does. SetPlotDimensions must run first.
  * It stores the ground-call flag, the plot's basal area factor and the matching factor lookup, and
- * IsOut reads all three.
+ * IsOut and LimitingDistance work from all three.
  */
 using System;
 using SYDAFEN.Common.Domain.Core;
@@ -30,24 +31,37 @@
             bool fisout = false;
             // On ground-call sites, trees numbered 80 to 99 are out before any distance is
             // considered.
-            if (_isGroundCall && (tree.Number >= 80 && tree.Number <= 99))
+            if (IsOutByNumber(tree))
             {
                 fisout = true;
             }
-            else if (_baf != null && tree.Diameter != null && tree.Distance != null && !tree.DistanceTarget.IsNullOrWhiteSpace())
+            else if (tree.Distance != null)
             {
-                // Target "F" selects the to-face factor, and any other non-blank target selects
-                // the to-center factor. TrimStart with an empty array strips leading white space.
-                string measurementFactor = tree.DistanceTarget == "F" ? _lookup.PlotRadiusFactorToFace(_baf.Value).TrimStart(new char []{}) : _lookup.PlotRadiusFactorToCenter(_baf.Value).TrimStart(new char[] { });
-                // float.Parse throws if the lookup text is not numeric.
-                float factor = float.Parse(measurementFactor);
-                float boundaryValue = factor * tree.Diameter.Value;
+                float? limitingDistance = LimitingDistance(tree);
                 // For example, a factor of 2.5 and a diameter of 20 give a boundary of 50, so a
                 // distance of 50.1 is out and a distance of 50 is in.
-                fisout = tree.Distance.Value > boundaryValue;
+                fisout = limitingDistance != null && tree.Distance.Value > limitingDistance.Value;
             }
             // Never null: missing data leaves the tree counted as in.
             return fisout;
+        }
+
+        // The distance beyond which IsOut counts the tree as out, in the unit of the recorded
+        // distance. The recorded distance is not needed, so this can be asked before measuring.
+        // Null when distance does not decide (ground-call trees 80 to 99), or when the basal area
+        // factor, the diameter or the distance target is missing.
+        public float? LimitingDistance(TreeDetailVm tree)
+        {
+            if (IsOutByNumber(tree) || _baf == null || tree.Diameter == null || tree.DistanceTarget.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+            // Target "F" selects the to-face factor, and any other non-blank target selects
+            // the to-center factor. TrimStart with an empty array strips leading white space.
+            string measurementFactor = tree.DistanceTarget == "F" ? _lookup.PlotRadiusFactorToFace(_baf.Value).TrimStart(new char []{}) : _lookup.PlotRadiusFactorToCenter(_baf.Value).TrimStart(new char[] { });
+            // float.Parse throws if the lookup text is not numeric.
+            float factor = float.Parse(measurementFactor);
+            return factor * tree.Diameter.Value;
         }
 
         public override void SetPlotDimensions(PlotClusterVm pm)
@@ -58,5 +72,10 @@
                           ? Injector.Resolve<BasalAreaFactorValueGroundCallLookup>()
                           : (IBasalAreaFactorValueLookup)Injector.Resolve<BasalAreaFactorValueLookup>();
         }
+
+        private bool IsOutByNumber(TreeDetailVm tree)
+        {
+            return _isGroundCall && (tree.Number >= 80 && tree.Number <= 99);
+        }
     }
 }
